The export date and the export time are two separate texts. While nothing is stored for them, each one is worked out from the clock at the moment it is read. An export written around midnight can therefore pair the old day with a time from the new day.

Callers need a way to fix both texts from one moment of their choice, in the wording used today, so that repeated reads agree and the two always belong together. Where nobody uses this, the texts must behave as they do now, and what gets saved must keep its shape.

Both creation properties have a fallback for the case where their backing string is null or empty. CFG_Creation_Date then returns "date: " followed by DateTime.Now.ToLongDateString(), and CFG_Creation_Time returns "time: " followed by DateTime.Now.ToShortTimeString(). Each getter asks the clock for itself and stores nothing, so the two texts come from two different moments, and a second read of either can give something new. The comment in the date getter already admits this.

The pair is used as a pair. Touch_Parameter_DataClass adds the title, then CFG_Creation_Date, then CFG_Creation_Time to its output lines, so the date is read first and the time afterwards. Suppose the date is read at 23:59:59 on 31 December 2024 and the time just after midnight. Under an English (US) culture the output then holds "date: Tuesday, December 31, 2024" and "time: 12:00 AM", which reads as a moment almost a full day too early. It is rare, but nothing in the output shows that it happened.

What is missing is a way to hand over one DateTime and have both strings filled from it. I add a public method, StampCreation, that takes the moment and writes _CFG_Creation_Date and _CFG_Creation_Time together. With 31 December 2024, 23:59:59 passed in, the same culture gives "date: Tuesday, December 31, 2024" and "time: 11:59 PM", and it gives them on every later read, because the getters return a stored value that is not empty. The seconds are lost in the short time format, just as they are now.

A caller could assign the two strings itself, but it would then have to repeat the "date: " and "time: " prefixes and the choice of long date and short time. That wording belongs here. So I move each format into a small private helper, FormatCreationDate and FormatCreationTime, and let both the getter fallback and StampCreation go through it. The stamped text and the live text then cannot drift apart when someone changes one of them.

I also consider letting the first read store its value, so that no caller has to do anything. I decide against it: a getter that writes would freeze the date as soon as anything looks at it, perhaps long before the export, and it still would not tie the time to the date unless each getter also filled the other. Keeping the moment itself in a new DateTime field is no better. The class is probably serialized somewhere, and an additional field could alter what is saved. Writing into the two existing strings avoids that question altogether.

Some behaviour needs stating in the comments. StampCreation replaces whatever both strings held before, including texts that came from elsewhere, so it belongs at the start of a new export and not after loading an old one. The moment is formatted as given: a UTC value is not turned into local time, and a caller who wants what the fallback shows should pass DateTime.Now. Emptying a stored text brings its live fallback back, since the getters still test for null or empty.

For existing callers nothing moves. Without a call to StampCreation the fallback still asks DateTime.Now on each read and produces the same prefix and format, using the current culture as before. The export code therefore keeps its present output until whoever starts an export calls the new method first; choosing that place is a separate step outside this class. The comment in the date getter has to change with this, because it names a setter as the only thing that ends the live behaviour.

A test should pin the culture, stamp a fixed moment such as 31 December 2024, 23:59:59, and check that both texts match that moment and stay equal over repeated reads. A second stamp with another moment should replace both. Another case should check that an instance that was never stamped still returns texts starting with "date: " and "time: ".

@@ -4,7 +4,8 @@
  * type builds a SupportedDevices object, and DeviceTypeAsInt and ViewClass are read from it.
  * Assigning the firmware string parses it into a FirmwareVersion, whose checks drive IsFwSupported
  * and IsFirmwareSupportedTableArrays. DeviceKey and CalcDeviceKey join type, serial number and
- * port into one identifying string.
+ * port into one identifying string. StampCreation stores the creation date and time of the
+ * export from one given moment, so that both texts belong together.
  */
 using System;
 
@@ -38,10 +39,10 @@
             get
             {
                 // While no date is stored, each read formats the current local date again, so two
-                // reads can differ until a setter stores a value; the time property below works
-                // the same way.
+                // reads can differ until the setter or StampCreation stores a value; the time
+                // property below works the same way.
                 if(String.IsNullOrEmpty(_CFG_Creation_Date))
-                    return ("date: "+DateTime.Now.ToLongDateString());
+                    return FormatCreationDate(DateTime.Now);
                 else
                     return _CFG_Creation_Date;
             }
@@ -55,7 +56,7 @@
             get
             {
                 if (String.IsNullOrEmpty(_CFG_Creation_Time))
-                    return ("time: " + DateTime.Now.ToShortTimeString());
+                    return FormatCreationTime(DateTime.Now);
                 else
                     return _CFG_Creation_Time;
             }
@@ -65,6 +66,34 @@
             }
         }
         private string _CFG_Creation_Time="";        
+
+        /// <summary>
+        /// Stores creation date and creation time from one single moment. Without this call both
+        /// properties read the clock separately, so an export around midnight can pair the old
+        /// date with the new time. Texts stored before are replaced.
+        /// </summary>
+        /// <param name="moment">Formatted as given, without any time zone conversion.</param>
+        public void StampCreation(DateTime moment)
+        {
+            _CFG_Creation_Date = FormatCreationDate(moment);
+            _CFG_Creation_Time = FormatCreationTime(moment);
+        }
+
+        /// <summary>
+        /// Date text of the export, used for the stored and for the live value.
+        /// </summary>
+        private static string FormatCreationDate(DateTime moment)
+        {
+            return "date: " + moment.ToLongDateString();
+        }
+
+        /// <summary>
+        /// Time text of the export, used for the stored and for the live value.
+        /// </summary>
+        private static string FormatCreationTime(DateTime moment)
+        {
+            return "time: " + moment.ToShortTimeString();
+        }
 
         /// <summary>
         /// Starts as the INVALID device, so ViewClass and DeviceTypeAsInt have a value before any
